The chasing agent decides whether to hurt the player only from whether its renderer is on screen. As a result it drains health from across the map as soon as the camera catches it, even through walls. Yet it does nothing while standing right next to the player if the camera happens to look away. Damage should depend on the agent actually reaching the player with nothing solid in between. Designers need to be able to tune that reach and what blocks it, and see the reach in the editor. The visibility-based switch-off should stay as it is.

The coroutine in FollowPlayer runs once per unpaused second. It sets the NavMesh destination to the player, picks the stop or walk trigger, waits one second, and then applies damage. The damage step is guarded by `_renderer.isVisible && player_health`. Renderer.isVisible is true when any camera renders the agent, which includes the scene view in the editor. So the only question the agent asks before calling FallingDamage is whether it can be seen, not whether it can touch the player.

That produces two wrong outcomes. Take damagePerSecond at its default of 2 and an agent 30 m away across open ground. As soon as it appears on screen, the player loses 2 health per step while the agent is still walking toward them. Now take the same agent after it has reached the player and stopped 1.2 m away while the player turns around. isVisible becomes false, and the player takes nothing from an enemy standing right behind them. Walls make it worse, because an agent seen through a doorway or window counts the same as one in contact.

What I want is for reach to decide damage. Distance is measured on the horizontal plane, so a player standing on a slightly raised step is not pushed out of range by height alone. On top of that, a line-of-sight test stops damage through walls and floors. I want to keep the existing structure: the same one-second cadence, the same point in the loop right after the wait, and the same `player_health` guard that covers the window before Start runs. Only the visibility term is swapped for a reach check. The deactivation test at the bottom of the loop also reads `_renderer.isVisible`, but that is about despawning an agent nobody is looking at. It is right as it stands, so it stays.

The loop already has a notion of "close enough": it stops when `agent.remainingDistance < agent.stoppingDistance`. One option would be to reuse that and deal damage whenever currentState is 0. But currentState is also forced to 0 by the paused branch. remainingDistance is a path length that can be stale right after the destination changes, and it says nothing about walls. I prefer an explicit straight-line check with its own tunable range. The one thing I take from the stop logic is a floor for that range. The reach is `Mathf.Max(attackRange, agent.stoppingDistance)`, so a designer who sets attackRange below the stopping distance cannot create an agent that parks just outside its own reach and never does anything. The straight-line distance is never longer than the path distance, so when the agent has stopped because the path is shorter than stoppingDistance, the horizontal distance is also inside the reach. The exception is small differences where the destination is projected onto the mesh, which is probably negligible.

I put that rule in one private property, AttackReach, so the damage check and the editor gizmo cannot drift apart. It falls back to attackRange alone when agent is not assigned, which matters for the gizmo in a half-configured prefab.

The line of sight is a Physics.Linecast from a point sightHeight above the agent's pivot to the same height above the player's pivot. Raising both ends keeps the ray off the floor. If the player's pivot sits at the feet, which is probably common, a ray to the bare pivot would graze the ground collider and count as blocked. I pass QueryTriggerInteraction.Ignore so trigger volumes such as pickup zones do not count as walls. The mask is a serialized LayerMask defaulting to Physics.DefaultRaycastLayers. A plain serialized LayerMask would default to nothing, which would quietly disable the wall check. If the first hit belongs to the player's own hierarchy, checked with IsChildOf on the hit collider's transform, the ray reached the player and the sight is clear.

One edge case is the agent's own collider. A linecast does not report a collider that contains its start point, so with sightHeight inside the agent's capsule this is fine. If the capsule is shorter than sightHeight, the ray starts above it and points away from it. Either way the agent should probably not block itself. If it ever does, taking its layer out of sightBlockers is the remedy, and the tooltip-style summary on the field says those layers are what blocks sight.

IsPlayerInReach checks `player` itself before touching its transform. The damage runs after a one-second wait, and the player can be destroyed during that second. player_health would then compare as null and short-circuit first anyway, but the helper should be safe on its own. HasLineOfSight is only called after that check. I also add OnValidate to clamp attackRange and sightHeight at zero, because with a zero stoppingDistance a negative range would silently mean "never damage". OnDrawGizmosSelected draws a red wire sphere of AttackReach around the agent so level designers can see the reach without entering play mode.

The header comment says the agent "deals damage while its renderer is on screen", and the inline comment above the damage check explains only the Start timing. Both become false or incomplete, so both are rewritten. The header now says damage needs the player within reach and unobstructed, and that switching off still depends on the renderer not being visible. The inline comment keeps its Start explanation and adds that on-screen state no longer matters for damage. The comment about counting unpaused steps and the 21st step stays true, because timeCount and the break condition are untouched.

Under the new rules, with stoppingDistance 1.5 and attackRange 2, the agent 30 m away and on screen deals nothing, since 30 is greater than 2. The agent stopped 1.2 m behind the player with the camera turned away deals 2 per step, since 1.2 is within 2 and nothing blocks the ray. An agent 1.8 m away but on the other side of a wall on a default layer deals nothing, because the linecast hits the wall first. With attackRange lowered to 1 and stoppingDistance still 1.5, the reach is 1.5, so an agent parked at 1.4 m still deals damage.

Nothing outside this class changes. The serialized fields player, agent, _renderer, _animator, spaunedParticles, timeToDeactive and damagePerSecond keep their names, so existing prefabs and scenes load as before. The three new fields take their defaults on existing instances. The Debug.Log and the FallingDamage call are unchanged, and so are the one-per-step cadence and the amount passed.

A play-mode test should pin down four cases: the far-but-visible case deals no damage; the adjacent-but-off-screen case does; a wall collider placed between agent and player suppresses damage; and a trigger collider in the same spot does not. A fifth case with attackRange below stoppingDistance should confirm that a stopped agent still hurts the player. Another should confirm that a visible agent beyond timeToDeactive steps stays active while an invisible one switches off, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives an agent that chases the player object, using one coroutine that starts on enable and
  * stops on disable. Each second while the game is not paused, it updates the NavMesh destination
- * and switches between stop and walk animations. It also deals damage while its renderer is on
- * screen. The agent switches itself off after more than timeToDeactive unpaused seconds while not
+ * and switches between stop and walk animations. It deals damage only while the player is within
+ * reach and not hidden behind an obstacle, whether or not the agent is on screen. The agent
+ * switches itself off after more than timeToDeactive unpaused seconds while its renderer is not
  * visible, or once the player is gone.
  */
 using System.Collections;
@@ -29,9 +30,31 @@
     [SerializeField] private ParticleSystem spaunedParticles;
     [SerializeField] private float timeToDeactive = 20;
     [SerializeField] private float damagePerSecond=2;
+
+    /// <summary>
+    /// Horizontal distance to the player within which damage is dealt. The agent's own
+    /// stoppingDistance is used instead when it is larger, so a stopped agent is always in reach.
+    /// </summary>
+    [Separator("Attack")]
+    [SerializeField] private float attackRange = 2;
+    /// <summary>
+    /// Height above both pivots from which the line of sight to the player is checked.
+    /// </summary>
+    [SerializeField] private float sightHeight = 1;
+    /// <summary>
+    /// Layers whose colliders block the line of sight, so walls and floors stop damage.
+    /// </summary>
+    [SerializeField] private LayerMask sightBlockers = Physics.DefaultRaycastLayers;
     private void Start()
     {
         player_health = player.GetComponent<HDK_PlayerHealth>();
+    }
+    /// <summary>
+    /// Distance used for damage: attackRange, or the agent's stoppingDistance when that is larger.
+    /// </summary>
+    private float AttackReach
+    {
+        get { return agent ? Mathf.Max(attackRange, agent.stoppingDistance) : attackRange; }
     }
     private void OnEnable()
     {
@@ -79,8 +102,9 @@
 
                
                 // player_health is set in Start, which runs after the first OnEnable; damage is
-                // skipped while it is still unset.
-                if (_renderer.isVisible && player_health)
+                // skipped while it is still unset. Damage needs the player within reach and in
+                // sight, whether or not this agent is on screen.
+                if (player_health && IsPlayerInReach())
                 {
                     Debug.Log("InAI");
                     player_health.FallingDamage(damagePerSecond);
@@ -111,4 +135,41 @@
         this.gameObject.SetActive(false);
 
     }
+
+    /// <summary>
+    /// True when the player is close enough horizontally and no blocker lies between them.
+    /// </summary>
+    private bool IsPlayerInReach()
+    {
+        if (!player)
+            return false;
+        Vector3 offset = player.transform.position - transform.position;
+        offset.y = 0;
+        if (offset.magnitude > AttackReach)
+            return false;
+        return HasLineOfSight();
+    }
+
+    private bool HasLineOfSight()
+    {
+        Vector3 eye = transform.position + Vector3.up * sightHeight;
+        Vector3 target = player.transform.position + Vector3.up * sightHeight;
+        RaycastHit hit;
+        if (!Physics.Linecast(eye, target, out hit, sightBlockers, QueryTriggerInteraction.Ignore))
+            return true;
+        // Hitting the player's own colliders does not count as a blocker.
+        return hit.collider.transform.IsChildOf(player.transform);
+    }
+
+    private void OnValidate()
+    {
+        attackRange = Mathf.Max(0, attackRange);
+        sightHeight = Mathf.Max(0, sightHeight);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, AttackReach);
+    }
 }
